Reading an enum from XML accepts any numeric text, even a number that names no member. For example, "7" read as an enum whose members are 1 and 2 quietly becomes an undefined value. Such input should be rejected like an unknown member name. Flags combinations that the members cover must still parse.

Both ToEnum overloads pass the element text straight to Enum.Parse. Enum.Parse rejects an unknown name with an ArgumentException. A numeric string is different: it is taken as the underlying value with no check that a member exists. Take an enum Color with Red = 1 and Green = 2. The text "green" gives Green. The text "7" gives a Color holding 7, which matches no member. The caller gets no error, and the bad value flows on into code that probably switches over the members. The generic overload already rejects non-enum type arguments, so the file clearly means to fail on bad input. This case slips through.

Enum.IsDefined is the obvious check, but it rejects valid flags combinations. For a [Flags] enum with A = 1 and B = 2, "3" and "A, B" are both legitimate, yet IsDefined says false for 3. A better test is the parsed value's own ToString. Enum formatting falls back to the plain number only when no member, and no combination of flags members, describes the value. Member names cannot start with a digit or a minus sign, so a formatted result that begins with one marks an undefined value. Under this test "3" on the flags enum formats as "A, B" and is accepted. "7" on Color formats as "7" and now throws an ArgumentException naming the text and the enum type. That is the same exception type Enum.Parse already uses for unknown names, so callers need no new handling.

I put the check in a private helper used by the Type-based overload. The generic overload then calls that overload instead of parsing a second time, keeping its own IsEnum guard in front. I cast through object because a struct-constrained type parameter cannot be cast directly from Enum. FromXml(Enum) goes through the Type-based overload and picks up the check automatically.

Some edge cases are worth tests. The text "0" on an enum with no zero member is now rejected in both the plain and flags forms. A negative number such as "-1" is rejected. Defined numeric text such as "2" still gives Green. Names in any letter case still parse as before.

@@ -166,8 +166,25 @@
         public static Enum ToEnum(this XElement ele, Type enumType, bool ignoreCase = true)
         {
             // Enum.Parse accepts a member name, a comma-separated list of names, or a numeric
-            // string; matching ignores case unless ignoreCase is false.
-            return (Enum)Enum.Parse(enumType, ele.Value, ignoreCase);
+            // string; matching ignores case unless ignoreCase is false. A numeric string that
+            // matches no member, nor any combination of flags members, is rejected.
+            Enum value = (Enum)Enum.Parse(enumType, ele.Value, ignoreCase);
+            return EnsureDefined (value, ele.Value);
+        }
+
+        private static Enum EnsureDefined (Enum value, string text)
+        {
+            // Enum formatting falls back to the number when no member or flags combination
+            // describes the value, and member names never start with a digit or a sign.
+            string name = value.ToString();
+
+            if (name.Length > 0 && (char.IsDigit (name[0]) || name[0] == '-'))
+            {
+                throw new ArgumentException (
+                    "'" + text + "' is not a defined value of " + value.GetType().Name + ".");
+            }
+
+            return value;
         }
 
         public static TEnum ToEnum<TEnum> (this XElement ele, bool ignoreCase = true)
@@ -180,7 +197,7 @@
                 throw new ArgumentException("TEnum must be an enumerated type.");
             }
 
-            return (TEnum) Enum.Parse (typeof (TEnum), ele.Value, ignoreCase);
+            return (TEnum) (object) ToEnum (ele, typeof (TEnum), ignoreCase);
         } 
 
         public static string ToCulturedString (this XElement ele)
